The Baiacu fight works out its stage from raw HP each time, so a lone fish can be worn down past the point where it should have split. Below half HP it may no longer deflate, and at zero the death sequence assumes a second fish and crashes. HP also keeps falling after death, giving the health bar a negative ratio.

Make the fight follow definite stages. Damage must not carry a lone fish to half HP before it splits, though hits still flash. HP stops at zero. Players should see each new stage begin, with a longer tint and a light sparkle shower. Keep the thresholds, deflate rules and ending as they are.

The manager holds one HP pool, 49 of 50 at the start, and most questions about the fight are answered at least partly from that number. BaiacuCanDeflate compares LifeRatio with 0.5 and 0.25, CanDuplicate compares it with 0.75 and checks that _baiacool is null, and Damage looks for zero. Two booleans, _earlyFightEnded and _fightEnded, cover the ending. There are stages here, but no single place says which one the fight is in.

The weak spot is that HP and the split are independent. CanDuplicate only gives permission; the boss asks for it and later calls SetBaiacool. Damage takes one HP on every call whether or not that has happened. The split is probably tied to a particular state of the fish, so a player who hits fast can plausibly get well below the 0.75 mark while there is still only one fish.

Take a lone fish at HP 20. LifeRatio is 0.4, so BaiacuCanDeflate goes to the middle branch, gets null back for the other fish and returns false. That rule is meant for a pair, where one fish stays inflated while the other deflates. A lone fish can never satisfy it, and if splitting depends on deflating first, the fight can stall. That dependency lives in BaiacuBoss and still has to be checked, but the answer is wrong for a lone fish either way.

Now take a lone fish at HP 1. The next Damage call brings it to 0, sets _earlyFightEnded and calls ChangeState on _baiacool, which is null. That throws before the stage timer stops, before the music moves to its tail and before the ActionTimer for EndFight exists. The tint code a few lines above does test _baiacool for null, so the method already admits this situation and then forgets it.

There is a smaller fault after death. Nothing stops _HP from falling once it reaches zero, so a hit during the 390-count wait before EndFight makes it -1, and GetHealthRatio returns -0.02. The health bar is built on this object through IHealthBar, so it probably receives that value. How it draws a negative ratio I do not know, but the manager should not produce one.

I want the stage to be a value the manager stores: Alone, Pair, OneBouncing, TwoBouncing, Dying and Over. The order matters, because a comparison with Dying then covers both ending stages. PhaseForHealth derives the stage from HP and from whether the second fish exists, and UpdatePhase moves to it and runs whatever belongs to entering it. The two booleans become redundant: Dying replaces the early flag, and Over replaces the one IsDead reports.

The simplest alternative is a null check around the _baiacool call in Damage. It would prevent the exception, but the fight could then end with one fish and never show its second half, and the lone fish would still be refused deflation between 0.25 and 0.5. Forcing the split from the manager is another option, but BaiacuBoss creates the other fish and passes it to SetBaiacool, so the manager would need to take over work that belongs to the boss.

Holding the damage is the better fit. While the stage is Alone, a hit that would bring the ratio to ONE_BOUNCING_RATIO or lower costs no HP. With a maximum of 50 the lone fish goes down to 26 and stays there: 26 gives 0.52, and 25 would give exactly 0.5. I choose that floor and not the 0.75 mark because it leaves 37 down to 26 as room for the split to happen naturally, and at 0.52 deflating is still allowed. Held hits still tint the fish, so the player sees that they connect.

With the hold in place, the two examples cannot occur. A lone fish never gets to HP 20 or HP 1, and by the time HP is zero SetBaiacool must have run, so the death code can use both fish safely. If the split arrives at HP 26, the fight enters Pair, and the next hit takes it to 25 and into OneBouncing. That gives two cues close together, which I accept, because both stage changes are real.

The thresholds for a pair have to stay exact. The present tests use a strict greater-than, so HP 25 already falls under the middle rule, HP 13 at 0.26 still does, and HP 12 at 0.24 is the first value where deflating is always refused. PhaseForHealth uses the same strict comparisons in the same order. BaiacuCanDeflate then answers true for Alone and Pair, asks whether the other fish is Inflated in OneBouncing, and says false for the rest. The null test can go there, since OneBouncing requires both fish.

Entering a stage also gives a natural place to show it to the player. Today the move from 26 to 25 looks like any other hit, even though the deflate rule changes with it. I give the fish a tint of 16 where a normal hit uses 4, and drop a light shower of sparkles. EndFight already builds such a shower with 300 particles, so I turn that loop into a helper that takes a count and use 60 for a stage change. The ScreenFlash stays with the ending alone, partly so the finale remains distinct and partly because a flash in the middle of the fight could hide hazards.

Order inside Damage needs care. The ordinary tint comes first, for every hit, including those on a dying fish, as happens today. Then hits in Dying or Over return, then held hits return, and only after that does HP drop and the stage get worked out. If the stage changes, the longer tint overwrites the short one. In SetBaiacool the stage update has to follow the _otherBoss links, so both fish are connected before anything reacts to the new stage.

The ending itself keeps its sequence: both fish go to Morte, the stage time stops, the music stops looping and jumps to 51200 ms, and EndFight follows after 390 counts. I move this into its own method that runs on entering Dying, which can only happen once because PhaseForHealth never leaves Dying or Over. IsDead still turns true in EndFight and no earlier. The music comment that credits Damage with the jump has to name the new method.

A test should pin down these points: without a second fish, 23 or more Damage calls leave the ratio at 0.52, with CanDuplicate true and deflating allowed; with a pair, deflating changes its answer at HP 25 and HP 12 as it does now; and extra hits after zero leave the ratio at 0 and start no second EndFight timer. It should also check that IsDead is false through Dying. The look of the sparkles and the longer tint is something to judge by playing.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-part fish boss fight and a delayed laser explosion. LaserBoom waits out a countdown
  * and then plays a one-shot animation. It hurts the hero only while that animation shows frame 2.
- * BaiacuManager keeps one HP pool shared by both fish bosses and tells each boss when it may
- * deflate or split. When HP runs out it chains two ActionTimers: one to EndFight (achievement,
- * sparkles, water halt) and one to ChangeLevel (save, then load the next stage).
+ * BaiacuManager keeps one HP pool shared by both fish bosses and moves the fight through fixed
+ * phases. The phase decides when a boss may deflate or split, and a lone fish cannot be worn down
+ * to the paired phases before it has split. When HP runs out it chains two ActionTimers: one to
+ * EndFight (achievement, sparkles, water halt) and one to ChangeLevel (save, then load the next
+ * stage).
  */
 using MelneTia.HUD;
 using MelneTia.Objects.Bosses;
@@ -89,11 +91,40 @@
 
     class BaiacuManager : Object2D, IHealthBar
     {
+        /// <summary>
+        /// Stages of the fight, in the order they happen. The order matters: everything from
+        /// Dying on means that the HP pool is empty.
+        /// </summary>
+        private enum FightPhase
+        {
+            /// <summary>Only Baiazul exists; it may split once HP is low enough.</summary>
+            Alone,
+            /// <summary>Both fish exist and may deflate freely.</summary>
+            Pair,
+            /// <summary>A fish may deflate only while the other one is inflated.</summary>
+            OneBouncing,
+            /// <summary>Neither fish may deflate any more.</summary>
+            TwoBouncing,
+            /// <summary>HP ran out; the death animations and the music tail are playing.</summary>
+            Dying,
+            /// <summary>EndFight has run.</summary>
+            Over
+        }
+
         public static bool CanRecieveAchievement;
         /// <summary>
-        /// Ratios of current HP to max HP: below these the fight changes phase.
+        /// Ratios of current HP to max HP: at or below DUPLICATE_RATIO the lone fish may split, and
+        /// at or below the other two the pair enters the phase of that name.
         /// </summary>
         const float DUPLICATE_RATIO = 0.75f, ONE_BOUNCING_RATIO = 0.5f, TWO_BOUNCING_RATIO = 0.25f;
+        /// <summary>
+        /// Tint time given to the fish by an ordinary hit and by the start of a new phase.
+        /// </summary>
+        const int HIT_TINT = 4, PHASE_TINT = 16;
+        /// <summary>
+        /// Sparkles dropped at the start of a new phase and at the end of the fight.
+        /// </summary>
+        const int PHASE_SPARKLES = 60, END_SPARKLES = 300;
         /// <summary>
         /// HP starts at 49 of 50, so the ratio begins at 0.98.
         /// </summary>
@@ -110,10 +141,19 @@
         }
 
         /// <summary>
-        /// _earlyFightEnded stops the death sequence from running twice; _fightEnded turns true
-        /// only in EndFight and is what IsDead reports.
-        /// </summary>
-        private bool _fightEnded, _earlyFightEnded;
+        /// Current stage of the fight. UpdatePhase moves it forward; only EndFight sets Over,
+        /// which is what IsDead reports.
+        /// </summary>
+        private FightPhase _phase = FightPhase.Alone;
+
+        /// <summary>
+        /// True when one more hit would bring a lone fish to the paired phases. With 50 max HP the
+        /// lone fish stays at 26 (0.52) until it splits.
+        /// </summary>
+        private bool HeldForSplit
+        {
+            get { return _phase == FightPhase.Alone && (_HP - 1) / (float)_maxHP <= ONE_BOUNCING_RATIO; }
+        }
 
         public BaiacuManager() : base(null)
         {
@@ -129,7 +169,7 @@
 
         public void InitMusic()
         {
-            // Music loops between 12.8 s and 51.2 s; Damage later jumps past 51.2 s with looping
+            // Music loops between 12.8 s and 51.2 s; BeginDeath later jumps to 51.2 s with looping
             // off to play the ending.
             SoundManager.soundList["bossTheme"].setLoopPoints(12800, TIMEUNIT.MS, 51200, TIMEUNIT.MS);
             bossMusic = SoundManager.PlaySound("bossTheme", false, ChannelGroupManager.SceneMusic);
@@ -150,27 +190,79 @@
 
         public void Damage()
         {
+            // Every hit flashes, even one that costs no HP.
+            TintFish(HIT_TINT);
+
+            if (_phase >= FightPhase.Dying || HeldForSplit)
+                return;
+
             _HP--;
-
+            UpdatePhase();
+        }
+
+        private void TintFish(int time)
+        {
+            // Both bosses flash together because they share this HP pool.
             if (_baiacool != null)
             {
-                // Both bosses flash on every hit because they share this HP pool.
-                _baiacool.tintTimer = 4;
-            }
-            _baiazul.tintTimer = 4;
-
-            if (_HP <= 0 && !_earlyFightEnded)
-            {
-                _earlyFightEnded = true;
-                _baiacool.ChangeState("Morte", true);
-                _baiazul.ChangeState("Morte", true);
-                StageTimeCounter.StopTime();
-                bossMusic.setMode(MODE.LOOP_OFF);
-                bossMusic.setPosition(51200, TIMEUNIT.MS);
-                // EndFight runs after this 390-count timer, giving the death animations and music
-                // tail time to play.
-                var args = new Core.Utils.ActionTimer(390, EndFight);
-            }
+                _baiacool.tintTimer = time;
+            }
+            _baiazul.tintTimer = time;
+        }
+
+        /// <summary>
+        /// Phase that the current HP and number of fish call for. Dying and Over are never left.
+        /// </summary>
+        private FightPhase PhaseForHealth()
+        {
+            if (_phase >= FightPhase.Dying)
+                return _phase;
+            if (_baiacool == null)
+                return FightPhase.Alone;
+            if (_HP <= 0)
+                return FightPhase.Dying;
+            // E.g. HP 26 (0.52) is Pair, 25 (0.5) is OneBouncing and 12 (0.24) is TwoBouncing.
+            if (LifeRatio > ONE_BOUNCING_RATIO)
+                return FightPhase.Pair;
+            if (LifeRatio > TWO_BOUNCING_RATIO)
+                return FightPhase.OneBouncing;
+            return FightPhase.TwoBouncing;
+        }
+
+        /// <summary>
+        /// Enters the phase that fits the current state of the fight, if it is a new one. Called
+        /// whenever HP drops or the second fish appears.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            var nextPhase = PhaseForHealth();
+            if (nextPhase == _phase)
+                return;
+
+            _phase = nextPhase;
+            if (_phase == FightPhase.Dying)
+            {
+                BeginDeath();
+            }
+            else
+            {
+                // Shows the player that the fight moved on. The screen flash is kept for EndFight.
+                TintFish(PHASE_TINT);
+                SpawnSparkles(PHASE_SPARKLES);
+            }
+        }
+
+        private void BeginDeath()
+        {
+            // Both fish exist here: a lone fish is held above zero HP until it splits.
+            _baiacool.ChangeState("Morte", true);
+            _baiazul.ChangeState("Morte", true);
+            StageTimeCounter.StopTime();
+            bossMusic.setMode(MODE.LOOP_OFF);
+            bossMusic.setPosition(51200, TIMEUNIT.MS);
+            // EndFight runs after this 390-count timer, giving the death animations and music
+            // tail time to play.
+            var args = new Core.Utils.ActionTimer(390, EndFight);
         }
 
         private void EndFight()
@@ -178,18 +270,23 @@
             if (CanRecieveAchievement)
                 SteamManager.ToggleAchievement("NO_DAMAGE_MINIBOSS3"); 
             _movableWater.HaltWater = true;
-            _fightEnded = true;
+            _phase = FightPhase.Over;
             var args = new Core.Utils.ActionTimer(300, this.ChangeLevel);
 
             kill = true;
             Sandbox.Self.AddObject(new ScreenFlash(120, 0.025f));
+            SpawnSparkles(END_SPARKLES);
+        }
+
+        private void SpawnSparkles(int count)
+        {
             var bounds = Sandbox.Self.camera.GetCameraBounds();
             // Moves the top up 300 and ends the bottom 150 above the old bottom, e.g. a camera at
             // Y 0 with height 720 gives Y -300, height 870. Sparkles spawn above the view and fall
             // in.
             bounds.Y -= 300;
             bounds.Height += 150;
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < count; i++)
             {
                 var particle = new Engine.Core.Particles.AnimatedParticle(
                     Loader.LoadTexture("Particles/sparkle" + RNG.NextInt(1,4), Loader.ContentGroup.LEVEL), RNG.NextVector2(bounds), 
@@ -223,18 +320,17 @@
 
         public bool BaiacuCanDeflate(BaiacuBoss baiacuBoss)
         {
-            // Above half HP, deflating is always allowed. From 25% to 50%, e.g. HP 20 (0.4), it is
-            // allowed only if the other fish exists and is inflated. At 25% or less it is never
-            // allowed.
-            if (LifeRatio > ONE_BOUNCING_RATIO)
-                return true;
-            else if (LifeRatio > TWO_BOUNCING_RATIO)
-            {
-                var otherBaiacu = GetOtherBaiacu(baiacuBoss);
-                return otherBaiacu != null && otherBaiacu.Inflated;
-            }
-
-            return false;
+            switch (_phase)
+            {
+                case FightPhase.Alone:
+                case FightPhase.Pair:
+                    return true;
+                case FightPhase.OneBouncing:
+                    // Both fish exist in this phase, so there is always another one to ask.
+                    return GetOtherBaiacu(baiacuBoss).Inflated;
+                default:
+                    return false;
+            }
         }
 
         public BaiacuBoss GetOtherBaiacu(BaiacuBoss baiacuBoss)
@@ -250,9 +346,9 @@
             return Loader.LoadLanguageDependentTexture("Hud/HealthBar/HP_boss_baia", Loader.ContentGroup.LEVEL);
         }
 
-        public float GetHealthRatio() { return _HP / (float)_maxHP; }
-
-        public bool IsDead() { return _fightEnded; }
+        public float GetHealthRatio() { return LifeRatio; }
+
+        public bool IsDead() { return _phase == FightPhase.Over; }
 
         /// <summary>
         /// True once HP drops to 37 or less (37/50 = 0.74), and only while no second fish exists.
@@ -265,6 +361,8 @@
             // Links each boss to the other so they can work together.
             _baiacool._otherBoss = _baiazul;
             _baiazul._otherBoss = _baiacool;
+            // The second fish ends the Alone phase, so damage is no longer held.
+            UpdatePhase();
         }
     }
 }
